EnumBooleanConverter can only test for one enum member, so a control that should be on for either of two values needs extra bindings or triggers. Let the parameter list alternatives separated by `|`, with a checked control writing back the first one. Existing parameters must behave as before.

Convert hands the whole parameter string to Enum.Parse and compares the single result with the bound value. ConvertBack likewise parses the whole string into targetType. One parameter therefore stands for one enum value, and XAML has no way to say "true for Mon or Tue". With a value of Day.Tue and the parameter "Mon|Tue", Enum.Parse finds no member of that name and throws an ArgumentException.

The obvious separator would be a comma, but Enum.Parse already gives it a meaning: "Read,Write" parses to the combined value of both members. Splitting on commas would change the result for any flags enum that defines such a combination as a member. A vertical bar cannot be part of an enum member name and is rejected by the parser today, so it is free to use. Each alternative still goes through Enum.Parse, so a comma inside one keeps its present meaning, and spaces around the bar are harmless because the parser trims them.

In Convert I check every alternative instead of stopping at the first match. That way a misspelled name fails on any defined value, not only on values that happen to reach it, which is how a misspelled single name fails now. With the new lines, Day.Tue with "Mon|Tue" gives true and Day.Wed gives false. A parameter without a bar splits into one piece, so "Mon" gives the same answer as before, and an empty string still reaches Enum.Parse and throws.

The way back is ambiguous, since a true cannot say which alternative was meant. Returning Binding.DoNothing would leave a checked radio button with no effect on the source, so I take the first name, which lets the XAML author choose the default by order. ConvertBack parses only that name; a typo in a later one surfaces in Convert. The summary at the top of the file describes a single member, so it has to change too. Tests should pin a match on the second alternative, a non-match, an unknown later name throwing even when the first matches, true writing back Day.Mon for "Mon|Tue", and the unchanged single-name case.

@@ -2,8 +2,8 @@
  * Two WPF value converters for bindings. NullToBooleanConverter reports whether a value is
  * "present": a non-null object counts as true, an object with a Count property is true only when
  * Count is positive, and a bool is always false; a true parameter inverts the result.
- * EnumBooleanConverter is true when an enum value equals the member named by the parameter, and
- * converts a true back to that member.
+ * EnumBooleanConverter is true when an enum value equals the member named by the parameter, or any
+ * one of several members separated by '|', and converts a true back to the first member named.
  */
 using System;
 using System.Windows;
@@ -71,10 +71,17 @@
             if (Enum.IsDefined(value.GetType(), value) == false)
                 return DependencyProperty.UnsetValue;
 
-            object parameterValue = Enum.Parse(value.GetType(), parameterString);
+            // For example, a Day.Mon value with the parameter "Mon" or "Mon|Tue" gives true. Every
+            // name is parsed, even after a match, so that an unknown name always throws.
+            bool result = false;
+            foreach (string memberName in parameterString.Split('|'))
+            {
+                object parameterValue = Enum.Parse(value.GetType(), memberName);
+                if (parameterValue.Equals(value))
+                    result = true;
+            }
 
-            // For example, a Day.Mon value with the parameter "Mon" gives true.
-            return parameterValue.Equals(value);
+            return result;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -89,7 +96,9 @@
             if (value is bool && !(bool)value)
                 return Binding.DoNothing;
 
-            return Enum.Parse(targetType, parameterString);
+            // With several names, such as "Mon|Tue", the first one is written back.
+            string firstName = parameterString.Split('|')[0];
+            return Enum.Parse(targetType, firstName);
         }
     }
 
